The time parameters set request always treats a DateTime of Unspecified kind as local time and shifts it by the host's UTC offset before splitting it into year, month, day and the UTC hour, minute and second fields. A caller whose value already holds UTC but carries no kind, such as one read from storage or parsed from text, gets a lock clock that is off by the host's offset, and near midnight even the date or year can be wrong. Callers need a way to say that such values are already UTC. Existing calls must keep today's behaviour.

Today the method takes the DateTime it is given and calls ToUniversalTime on it before walking the command's parameters. The comment next to that call spells out the consequence: a value of Unspecified kind is treated as local time, and one of Utc kind is left as it is. Every field written into the request, from year_1 down to second_utc, is then read from that converted value, so the whole request depends on how ToUniversalTime interprets the kind.

That choice is fine when the caller got the value from DateTime.Now or built it from local wall clock parts. It goes wrong when the caller holds a moment that is already UTC but whose Kind was lost on the way, which is what happens with many parsed strings, values read back from a database, or DateTime instances built with the plain constructor. The method has no way to learn this, and the caller has no way to tell it, short of calling DateTime.SpecifyKind itself before every call. That is easy to forget, and the fields it would affect are literally named hour_utc, minute_utc and second_utc, so a shifted value ends up on the lock's clock.

To make the effect concrete, take new DateTime(2024, 3, 10, 14, 30, 0), which has Unspecified kind, on a host two hours ahead of UTC. Today ToUniversalTime turns it into 12:30 UTC, so hour_utc becomes 12, minute_utc 30, day 10, month 3, and the year bytes 0x07 and 0xE8. If the caller meant 14:30 UTC, the lock is now two hours behind. Near a date boundary it is worse: new DateTime(2024, 12, 31, 23, 30, 0) on a host two hours behind UTC becomes 2025-01-01 01:30, so month, day and the low year byte change, year_2 going from 0xE8 to 0xE9.

What I want is for the caller to choose how an Unspecified value is read, with local time remaining the reading when nothing is said. I will add a second public overload of prepareValveRun that takes a DateTimeKind naming the interpretation of Unspecified values, and make the existing three argument signature forward to it with DateTimeKind.Local. The one known caller, in the polling locks configuration, passes xmlDataManager, the device and a time, so it keeps compiling against the same signature and keeps getting exactly the bytes it gets now.

I prefer an overload to an optional parameter. An optional parameter would also let the existing call compile, but it changes the method's signature for anything already built against it, and this code base does not use optional parameters elsewhere in this file. A plain bool such as treatUnspecifiedAsUtc would also work, but DateTimeKind already is the vocabulary the comment uses and the framework offers, and DateTime.SpecifyKind takes it directly, so the value can be passed through without translation.

The conversion itself moves into a small private helper, ToUtc. If the incoming value has Unspecified kind, it is stamped with the caller's chosen kind through DateTime.SpecifyKind, and then ToUniversalTime runs as before. Stamping with Local and then converting yields the same result as calling ToUniversalTime on the Unspecified value, because that is exactly how ToUniversalTime treats Unspecified; so the default path is unchanged. Stamping with Utc makes ToUniversalTime return the value untouched. Values that already carry Local or Utc kind skip the stamping step and convert as they do today, so the new argument has no effect on them. That matters: a caller who explicitly built a Local value should not have it silently reinterpreted just because they chose Utc for unknown ones.

The argument only makes sense as Local or Utc. Passing Unspecified would leave the ambiguity in place, and DateTimeKind is an enum, so a cast integer outside the defined names could also arrive. I will reject anything other than Local or Utc with an ArgumentOutOfRangeException naming the parameter, and do it before FindCommand is called so that a bad argument fails fast and does not depend on the XML lookup. The forwarding overload always passes Local, so the existing caller can never hit this throw.

Both comments that describe the conversion have to follow. The one beside the loop currently says ToUniversalTime treats Unspecified as local time; that stays true of ToUniversalTime but no longer describes what happens to an Unspecified argument, so it will say that the caller's chosen kind decides, local time by default. The summary at the top of the file says the method carries a given moment as UTC; I will add a sentence there saying that an Unspecified value is read as local time unless the caller states it already holds UTC. The line about no state being kept between calls remains true, since the helper is static and pure.

Nothing in the field writing changes. year_1 still assumes its value list already holds a byte, the other fields still add or overwrite their single byte, and the list is still packed in definition order by FillParameters and wrapped by FillCommand. The command class name, the command name and the version passed to FindCommand are untouched, so the bytes on the wire keep the same layout; only which moment they describe can now be chosen by the caller.

Redoing the two examples with the new overload and DateTimeKind.Utc: the March value gives hour_utc 14 and minute_utc 30 with the date unchanged, and the New Year's Eve value keeps month 12, day 31 and year bytes 0x07 and 0xE8, with hour_utc 23. With DateTimeKind.Local, or through the old signature, both give the same bytes they give today. A value created with DateTimeKind.Utc gives the same bytes whichever option is chosen.

Tests should pin down that the three argument call and the new call with Local produce identical request bytes for an Unspecified input, which guards the compatibility promise. They should check that an Unspecified input with Utc yields fields equal to its own components, including across a year boundary so that year_1 and year_2 are covered, and that inputs of Local and Utc kind are unaffected by the choice. The timezone dependence makes these awkward to run everywhere, so the tests should compute the expected local conversion through ToUniversalTime rather than hard code an offset. Finally, passing DateTimeKind.Unspecified or an undefined enum value should throw ArgumentOutOfRangeException before any lookup on the data manager happens.

One thing I will leave for later is whether the polling locks configuration should pass Utc; that depends on where its time comes from and probably still has to be checked, but the point of this change is that such a decision becomes a one argument change at the call site rather than a conversion spread around the callers.

@@ -3,6 +3,8 @@
  * The command definition is looked up in the XML data manager, and each defined parameter gets a
  * ParamValue. Recognised names are overwritten with the matching part of the converted time, and
  * the list is packed and turned into request bytes. No state is kept between calls.
+ * A value of Unspecified kind is read as local time unless the caller states that it already
+ * holds UTC; values of Local or Utc kind are always converted according to their own kind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
     {
         public static byte[] prepareValveRun(XmlDataManager xmlDataManager, Zensys.ZWave.Devices.IDeviceInfo device, DateTime time)
         {
+            return prepareValveRun(xmlDataManager, device, time, DateTimeKind.Local);
+        }
+
+        // unspecifiedKind says how a time of Unspecified kind is read: DateTimeKind.Local shifts it
+        // by the host's offset (the behaviour of the overload above), DateTimeKind.Utc sends it as is.
+        public static byte[] prepareValveRun(XmlDataManager xmlDataManager, Zensys.ZWave.Devices.IDeviceInfo device, DateTime time, DateTimeKind unspecifiedKind)
+        {
+            if (unspecifiedKind != DateTimeKind.Local && unspecifiedKind != DateTimeKind.Utc)
+            {
+                throw new ArgumentOutOfRangeException("unspecifiedKind", "Unspecified time must be read as Local or Utc.");
+            }
+
             String actionGroupName = "COMMAND_CLASS_TIME_PARAMETERS";
             String commandName = "TIME_PARAMETERS_SET";
 
@@ -24,10 +38,11 @@
             List<ParamValue> paramValueList = new List<ParamValue>();
 
             //make it all UTC
-            time = time.ToUniversalTime();
+            time = ToUtc(time, unspecifiedKind);
 
-            // Every field below comes from the converted value; ToUniversalTime treats a DateTime
-            // of Unspecified kind as local time and leaves one of Utc kind unchanged.
+            // Every field below comes from the converted value; a DateTime of Unspecified kind is
+            // read as unspecifiedKind (local time by default), one of Utc kind stays unchanged and
+            // one of Local kind is shifted by the host's offset.
             foreach (Param param in command.Param)
             {
                 ParamValue paramValue = ParamValue.CreateParamValue(param);
@@ -121,5 +136,16 @@
             byte[] request = xmlDataManager.FillCommand(actionGroupName, commandName, parameters);
             return request;
         }
+
+        // Gives the value as UTC. Only a value of Unspecified kind is stamped with unspecifiedKind
+        // first; values that already carry Local or Utc kind convert exactly as ToUniversalTime does.
+        private static DateTime ToUtc(DateTime time, DateTimeKind unspecifiedKind)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                time = DateTime.SpecifyKind(time, unspecifiedKind);
+            }
+            return time.ToUniversalTime();
+        }
     }
 }
